The river tests only ever launch the ship from Begin, heading forward. Nothing checks that the dock places the ship at End when the player stands nearer End. Nothing checks the turn-and-wait cycle when the ship starts at End, or what a course point does when the ship meets it heading backward. `Restart` is said to stop the ship, but only the `Moving` flag is read. The "works once" test never checks that a second dock contact leaves a sailing ship alone. The river group should cover both ends of the course, and its claims should be checked by where the ship actually is.

The river builder sets up a course from x 2 to x 12 at speed 5, with a 1 s wait at each end. The player's x is a parameter, but almost every test passes 0. That puts the player nearer Begin, so the ship starts at 2 and heads forward.

The one exception is the `Restart` theory. It also passes 11 and expects the ship at 12 heading `BACKWARD`. So the course already has a notion of the nearer end, but only that one test exercises the End side.

The activator test explains its placement in a comment: "nearer the Begin point at 2, so the ship is placed there". It then checks only that case. The mirrored case, a player at 11 with the ship placed at 12 and running backward, is exactly what a maintainer would want pinned. I turn that fact into a theory over (0, 2, `FORWARD`) and (11, 12, `BACKWARD`).

Both rows end in the same place after `Move` and one second. From 2 forward at speed 5 the ship reaches 7, and from 12 backward it also reaches 7. So the existing 6.8–7.2 range stays as it is and simply covers both sides. I also assert the heading right after the contact. The activator probably goes through the same nearer-end logic that `Restart` uses, and that assertion is what would catch it if it did not.

`Sail` is the shared launcher. Today it activates the river, lets a frame pass and calls `Move`. Nothing in it decides which end the ship starts from. The turn-and-wait test only works because, with the player at 0, the ship evidently starts at 2.

I could add a second launcher for the End side. But that would split the river tests into two styles for the same thing. Instead `Sail` calls `_course.Restart()` after the frame and before `Move`. Restart-then-Move is the path the activator test already relies on: the contact places the ship, and then `Move` sets it going. For a player at 0 this changes nothing, because the ship is at 2 heading forward either way. For a player at 11 it gives a known start at 12 heading backward. I update the summary so it says what `Sail` now does.

With that in place, `ShipCourse_TurnsAndWaitsAtEachEnd` becomes a theory over near end, far end, outward heading and homeward heading. The timeline comment is written in those terms.

For the forward row the checks are exactly today's: (12, `BACKWARD`) at 2.1 s, still 12 at 2.9 s, and (2, `FORWARD`) at 5.3 s. The last check was x > 2; it becomes "(x − near) × (far − near) > 0". For near 2 and far 12 that is (x − 2) × 10 > 0, which is the same condition.

For the backward row the same timeline reads the other way: (2, `FORWARD`) at 2.1 s, still 2 at 2.9 s, and (12, `BACKWARD`) at 5.3 s. At 6.5 s the product becomes (x − 12) × (−10) > 0, so x must be below 12. The time reads of x and direction go through a small tuple property, which keeps each check to one line.

The `Restart` theory's doc says `Restart` "leaves the ship stopped", but the test only reads `Moving`. A flag can be false while the position still drifts. So I let a second pass after `Restart` and assert the ship is still exactly at 2 or 12. Then I call `Move` and run one more second, and expect x between 6.8 and 7.2 from either side. That covers the other half of the contract: a restarted course can be set off again, in the heading `Restart` chose.

With the new `Sail`, the player-at-11 row now starts at 12 heading backward. After one second it is near 7, and `Restart` puts it back at 12 heading backward. That is the same expectation as before.

`ShipActivator_NeedsTheShipAndWorksOnce` shows that a second contact leaves the item in the inventory. It does not show that the second contact leaves the ship alone. If a second launch restarted the course, the item check would still pass while the ship jumped back to 2.

I change the order. First the launch, then a frame and `Move`, then one second of sailing to about 7, then the second item and contact. The test then asserts the ship is still near 7 and `_course.Moving` is true. I leave no frame between that contact and the checks, so the frame-step range stays the same 6.8–7.2 used elsewhere. I also check that `GameManager.Instance.IsShipOnTheRiver` is still false after the contact without the item. That is the other visible effect a wrongly accepted launch would have. The flag probably starts false for a fresh level, and that should be confirmed against `Level`.

The course-point test is named for slowing forward and speeding up backward. Its backward half, though, comes from a contact made while the ship was heading forward. It never covers a contact made while the ship is already running backward.

A new fact starts from End with the player at 11 and makes the contact at once. At 10 per second, 0.5 s takes the ship from 12 to about 7. It reaches 2 at 1 s, so at 1.7 s it sits at 2 facing `FORWARD`, inside its wait. It leaves at 2 s at half speed, 2.5 per second, so at 3 s it should be near 4.5.

Ten units per second makes each frame step four times larger than in the forward test. So the first range is 6.6–7.4, and the last is 4–5, since by then the ship has passed an endpoint and a wait. The comparison with the forward test is direct. There, 1 s gives about 4.5 at half speed. Here the same half-speed leg shows up after a fast backward run, which pins that the speed factor follows the current heading rather than the heading at contact time.

The river builder's comment says only that the point "halves the speed". That is now misleading, since two tests rely on it doubling the backward speed. I reword it and note that players at 0 and 11 are how the tests choose an end. The file header gains "sailed from either end" so its summary of the groups stays accurate.

Nothing outside the river group changes. Only members the file already uses are called. The renamed-in-place theories keep their method names, so filtering by name still finds them.

@@ -1,6 +1,7 @@
 /*
- * Tests for world objects: a ship on a river, a waterfall fill point, a rising stream, the
- * Oracle's darkness, a torch that is put out, and wind on torches. Each group has a builder that
+ * Tests for world objects: a ship on a river, sailed from either end, a waterfall fill point,
+ * a rising stream, the Oracle's darkness, a torch that is put out, and wind on torches. Each
+ * group has a builder that
  * loads a one-scene level through Load and stores its components in instance fields. Each test
  * calls its builder first, then drives the objects with Contact, direct method calls, Host.Frame
  * and Host.Run. The assertions check positions, active flags, Animator bools, inventory contents
@@ -19,7 +20,9 @@
     Transform _ship;
 
     // The river: a dock activating the ship, whose course runs from x 2 to 12 at speed 5 with a
-    // 1 s wait at each end; a course point halves the speed for 10 s.
+    // 1 s wait at each end; for 10 s a course point halves the speed forward and doubles it
+    // backward. A player at 0 stands nearer Begin and a player at 11 nearer End, which is how
+    // the tests choose the end the ship starts from.
     void River(float playerX)
     {
         Load(() =>
@@ -55,19 +58,28 @@
 
     /// <summary>
     /// Sail launches the ship directly, without the dock, the inventory or a contact. It lets one
-    /// frame pass before calling Move.
+    /// frame pass, restarts the course so the ship stands at the end nearer the player, heading
+    /// away from it, and then calls Move.
     /// </summary>
     void Sail()
     {
         _activator.ShipOnTheRiver.SetActive(true);
         Host.Frame();
+        _course.Restart();
         _course.Move();
     }
 
-    [Fact]
-    public void ShipActivator_PutsTheShipOnTheRiver()
-    {
-        River(0);
+    /// <summary>
+    /// The ship's x and heading read together, so one assertion checks both.
+    /// </summary>
+    (float, Direction) ShipState => (_ship.position.x, _course.Direction);
+
+    [Theory]
+    [InlineData(0, 2, Direction.FORWARD)]
+    [InlineData(11, 12, Direction.BACKWARD)]
+    public void ShipActivator_PutsTheShipOnTheRiver(float playerX, float x, Direction direction)
+    {
+        River(playerX);
         Inventory.Instance.TryToAdd("Ship");
 
         // Contact sends OnTriggerEnter2D both ways, the same way the host reports a real trigger
@@ -79,12 +91,14 @@
         Assert.True(GameManager.Instance.IsShipOnTheRiver);
         Assert.False(Inventory.Instance.Contains("Ship"));
         Assert.Same(_activator.Sfx, _player.GetComponent<AudioSource>().LastOneShot);
-        // The player stands at x 0, which is nearer the Begin point at 2, so the ship is placed
-        // there.
-        Assert.Equal(new Vector3(2, 0), _ship.position);
+        // A player at x 0 is nearer the Begin point at 2 and a player at 11 is nearer the End
+        // point at 12; the ship is placed at that end, heading away from it.
+        Assert.Equal(new Vector3(x, 0), _ship.position);
+        Assert.Equal(direction, _course.Direction);
         _course.Move();
         Host.Run(1);
-        // One second at speed 5 from x 2 should reach x 7; the ±0.2 range allows for frame steps.
+        // One second at speed 5, forward from x 2 or backward from x 12, should reach x 7; the
+        // ±0.2 range allows for frame steps.
         Assert.InRange(_ship.position.x, 6.8f, 7.2f);
     }
 
@@ -92,24 +106,33 @@
     public void ShipActivator_NeedsTheShipAndWorksOnce()
     {
         River(0);
-        // Without the Ship item the contact does nothing. With the item it launches the ship;
-        // after that, a second Ship item and a second contact leave that item in the inventory.
+        // Without the Ship item the contact does nothing, and the game does not record the ship
+        // as on the river. With the item it launches the ship; once the ship has sailed for a
+        // second, a second Ship item and a second contact leave that item in the inventory and
+        // do not put the ship back at Begin or stop it.
         Contact(_activator, _player);
         Assert.False(_activator.ShipOnTheRiver.activeSelf);
+        Assert.False(GameManager.Instance.IsShipOnTheRiver);
 
         Inventory.Instance.TryToAdd("Ship");
         Contact(_activator, _player);
+        Host.Frame();
+        _course.Move();
+        Host.Run(1);
         Inventory.Instance.TryToAdd("Ship");
         Contact(_activator, _player);
 
         Assert.True(_activator.ShipOnTheRiver.activeSelf);
         Assert.True(Inventory.Instance.Contains("Ship"));
+        Assert.InRange(_ship.position.x, 6.8f, 7.2f);
+        Assert.True(_course.Moving);
     }
 
     /// <summary>
     /// A player at 0 is nearer Begin at 2, so the ship restarts there heading forward. A player at
     /// 11 is nearer End at 12, so it restarts there heading backward. In both cases Restart also
-    /// leaves the ship stopped.
+    /// leaves the ship stopped: it holds its place while time passes, and Move sets it off again
+    /// from that end.
     /// </summary>
     [Theory]
     [InlineData(0, 2, Direction.FORWARD)]
@@ -125,26 +148,41 @@
         Assert.Equal(new Vector3(x, 0), _ship.position);
         Assert.Equal(direction, _course.Direction);
         Assert.False(_course.Moving);
-    }
-
-    [Fact]
-    public void ShipCourse_TurnsAndWaitsAtEachEnd()
-    {
-        River(0);
+
+        // A stopped ship stays exactly where Restart put it. After Move, one second at speed 5
+        // brings it to about x 7 from either end.
+        Host.Run(1);
+        Assert.Equal(new Vector3(x, 0), _ship.position);
+        _course.Move();
+        Host.Run(1);
+        Assert.InRange(_ship.position.x, 6.8f, 7.2f);
+    }
+
+    /// <summary>
+    /// A player at 0 starts the ship at Begin, 2, heading forward towards End, 12. A player at 11
+    /// starts it at End heading backward towards Begin. The timing is the same either way.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2, 12, Direction.FORWARD, Direction.BACKWARD)]
+    [InlineData(11, 12, 2, Direction.BACKWARD, Direction.FORWARD)]
+    public void ShipCourse_TurnsAndWaitsAtEachEnd(
+        float playerX, float near, float far, Direction outward, Direction homeward)
+    {
+        River(playerX);
         Sail();
 
-        // The run from 2 to 12 at speed 5 takes 2 s, so at 2.1 s the ship sits at 12 facing
-        // backward. At 2.9 s it is still inside its 1 s wait. It leaves at 3 s, reaches 2 at 5 s,
-        // and at 5.3 s is waiting there facing forward. By 6.5 s its wait has ended and x is past
-        // 2.
+        // The run between 2 and 12 at speed 5 takes 2 s, so at 2.1 s the ship sits at the far end
+        // facing homeward. At 2.9 s it is still inside its 1 s wait. It leaves at 3 s, reaches the
+        // near end at 5 s, and at 5.3 s is waiting there facing outward. By 6.5 s its wait has
+        // ended and it has moved off the near end towards the far one.
         Host.Run(2.1f);
-        Assert.Equal((12f, Direction.BACKWARD), (_ship.position.x, _course.Direction));
+        Assert.Equal((far, homeward), ShipState);
         Host.Run(0.8f);
-        Assert.Equal(12, _ship.position.x);
+        Assert.Equal(far, _ship.position.x);
         Host.Run(2.4f);
-        Assert.Equal((2f, Direction.FORWARD), (_ship.position.x, _course.Direction));
+        Assert.Equal((near, outward), ShipState);
         Host.Run(1.2f);
-        Assert.True(_ship.position.x > 2);
+        Assert.True((_ship.position.x - near) * (far - near) > 0);
     }
 
     [Fact]
@@ -162,6 +200,25 @@
         // At the end by 4 s, it leaves at 5 s at double speed.
         Host.Run(4.5f);
         Assert.InRange(_ship.position.x, 6.5f, 8);
+    }
+
+    [Fact]
+    public void ShipCoursePoint_SpeedsUpBackwardThenSlowsForward()
+    {
+        River(11);
+        Sail();
+        // Starting from End at 12, the contact comes while the ship heads backward, so it first
+        // runs at double speed, 10 per second: 0.5 s brings it from 12 to about 7. It reaches 2
+        // at 1 s, so at 1.7 s it waits there facing forward. It leaves at 2 s at half speed, 2.5
+        // per second, so at 3 s it is near 4.5.
+        Contact(_point, _ship.GetChild(0));
+
+        Host.Run(0.5f);
+        Assert.InRange(_ship.position.x, 6.6f, 7.4f);
+        Host.Run(1.2f);
+        Assert.Equal((2f, Direction.FORWARD), ShipState);
+        Host.Run(1.3f);
+        Assert.InRange(_ship.position.x, 4, 5);
     }
 
     FallFillPoint _fill;
